The CAN id editor lets an application refuse a switch between standard and extended identifiers, but not a switch of the CAN-FD flag. Clicking that button flips the flag at once, and the application only hears about it afterwards. An application whose channel or message cannot use CAN-FD therefore has to repair the state after the fact.

Subscribers should be able to refuse the CAN-FD switch before it happens, knowing the current flag, identifier and identifier format, and optionally give an error text. This must also work on an empty field. Applications that do not subscribe should notice nothing.

The button click handler treats its two flag buttons unevenly. For the extended button it builds an ExtendedChangingEventArgs, raises ExtendedChanging and, as the comment there says, lets subscribers cancel the switch. For the CAN-FD button the switch statement simply runs IsCanFd = !IsCanFd, copies the result to control.Properties.IsCanFd and breaks. The only notice an application gets is CanFdChanged, raised in the finally block once the flag already has its new value.

That matters because whether CAN-FD is allowed is something the editor cannot know. It depends on the bus, the channel or the message being described, and that knowledge sits in the application. The acceptance filter dialog is a good example: it sets SupportsCanFd to true and subscribes to ExtendedChanging, ExtendedChanged and CanFdChanged. It has a say before the identifier format changes, but only an after-the-fact notice for the FD flag.

Undoing the switch from a CanFdChanged handler is a poor substitute. By then the old value has been recorded, the flag has flipped and, for a filled field, the value has probably been written back. The handler would have to rewrite the value, which probably triggers further change notifications, and the user would see the button caption jump back and forth. A question asked before anything changes avoids all of that.

So I add a CanFdChanging event with its own delegate and argument class, modelled on the extended pair. Another option would be a boolean property that locks the FD button, but that gives one answer for every row and every value. An event lets the application decide per click, and it matches the way the file already solves the same problem for the neighbouring button.

I do not reuse ExtendedChangingEventArgs, because a subscriber handling both events would then have to guess which flag the state refers to. The new class derives from CancelEventArgs, which lives in System.ComponentModel, a namespace the file already imports. It carries the flag before the switch, the identifier, whether that identifier is extended, and a settable ErrorText.

The identifier format is there for a reason. The number 0x123 can be a standard or an extended identifier, and these are different messages on the bus. If the application decides by message, the bare number is ambiguous, so IsExtended goes along with CanId. CanId is nullable, because the field may hold nothing that can be read as an identifier.

The next decision is where to ask. The extended question sits in a block that only runs when the field holds a value. Copying that placement would leave a hole: the FD flag can be switched on an empty field, and CanFdChanged is raised on that path too, as the comment in the finally block says. A refusal that works for a filled field but not for an empty one would be a trap. I therefore ask after that block and before the old value is recorded, and I note the difference in the comment above the extended question, so nobody later merges the two without thinking.

Asking before control.SetOldValue is deliberate as well. A refused click should leave no trace in the editor's state, and recording an old value for a switch that never took place would be one. When the answer is no, the handler returns right there, so neither the flag, the value nor the old value is touched and CanFdChanged is not raised.

Take a field with the standard identifier 0x123, IsCanFd false, and an application that does not want FD. Under the present lines a click on the CAN-FD button turns IsCanFd into true, copies true to the control's properties and ends with CanFdChanged carrying true. Under the new lines the subscriber first receives IsCanFd false, CanId 0x123 and IsExtended false. If it sets Cancel and an ErrorText of "CAN-FD is not available on this channel", the control shows that text, the handler returns and IsCanFd is still false.

Now take the same application with an empty field. Today the click flips the flag and raises CanFdChanged just the same. With the new lines the subscriber is asked with CanId null, and a refusal works exactly as it does for a filled field. If it does not cancel, the flag flips and CanFdChanged follows as before.

The error text needs some care. For a refused extended switch without its own text, the editor falls back to the standard-range message. That message talks about the identifier being too large, which would be wrong for an FD refusal, so I do not borrow it. A refusal without a text stays silent, and a null ErrorText becomes an empty string. I also clear the control's error text when subscribers let the switch through; otherwise an empty field could keep the message of an earlier refusal after a later click has succeeded.

Compatibility is straightforward. With no subscriber the helper returns true immediately and does not touch ErrorText, so today's callers get what they get now. The sender is the repository item, the same one CanFdChanged passes. The event concerns only a click on the CAN-FD button: a flag that changes because another value is loaded is not a user switch and raises nothing new.

Two comments need attention. The one in the finally block speaks of "the early return", which becomes unclear once a refusal also returns early, but from a point outside that block. I reword it to say which return is meant and that a refused switch raises no changed event. At the flip itself I add a short remark that refusals have already left, so nobody adds a second check there.

A test should pin down a refused click with a value: flag unchanged, error text shown, CanFdChanged not raised. It should repeat this with an empty field and check that CanId is null. It should also cover an accepted click after a refused one, where the text disappears and CanFdChanged fires once, and a click with no subscriber. Whether a subscriber on a grid column's repository item is asked exactly once per click still has to be checked by hand, since the editor used in a cell probably works on its own copy of the properties.

@@ -37,11 +37,74 @@
   /// <param name="e">Event data.</param>
   public delegate void ExtendedChangedEventHandler (object sender, ExtendedChangedEventArgs e);
   /// <summary>
+  /// Event handler for <see cref="RALVAZARepositoryItemCanIdEdit.CanFdChanging"/> event.
+  /// </summary>
+  /// <param name="sender">Source of the event.</param>
+  /// <param name="e">Event data.</param>
+  public delegate void CanFdChangingEventHandler (object sender, CanFdChangingEventArgs e);
+  /// <summary>
   /// Event handler for <see cref="RALVAZARepositoryItemCanIdEdit.CanFdChanged"/> event.
   /// </summary>
   /// <param name="sender">Source of the event.</param>
   /// <param name="e">Event data.</param>
   public delegate void CanFdChangedEventHandler (object sender, CanFdChangedEventArgs e);
+  #endregion
+
+  #region Event Arguments
+  /// <summary>
+  /// Event data for <see cref="RALVAZARepositoryItemCanIdEdit.CanFdChanging"/> event. Set
+  /// <see cref="CancelEventArgs.Cancel"/> to true to refuse the switch.
+  /// </summary>
+  public class CanFdChangingEventArgs : CancelEventArgs {
+    // Holds the CAN-FD flag before the switch.
+    private readonly bool isCanFd;
+    // Holds the identifier without its flags.
+    private readonly uint? canId;
+    // Holds the flag signaling that the identifier is an extended one.
+    private readonly bool isExtended;
+
+    /// <summary>
+    /// Creates the event data.
+    /// </summary>
+    /// <param name="isCanFd">State of the CAN-FD flag before the switch.</param>
+    /// <param name="canId">Identifier without its flags, null if there is none.</param>
+    /// <param name="isExtended">True if the identifier is an extended one.</param>
+    public CanFdChangingEventArgs (bool isCanFd, uint? canId, bool isExtended) {
+      this.isCanFd = isCanFd;
+      this.canId = canId;
+      this.isExtended = isExtended;
+    }
+
+    /// <summary>
+    /// Gets the state of the CAN-FD flag before the switch.
+    /// </summary>
+    public bool IsCanFd {
+      get { return isCanFd; }
+    }
+
+    /// <summary>
+    /// Gets the identifier without its flags. It is null if the field holds no readable identifier.
+    /// </summary>
+    public uint? CanId {
+      get { return canId; }
+    }
+
+    /// <summary>
+    /// Gets whether the identifier is an extended one.
+    /// </summary>
+    public bool IsExtended {
+      get { return isExtended; }
+    }
+
+    /// <summary>
+    /// Gets or sets the error text shown in the editor if the switch is refused. Without a text
+    /// the switch is refused silently.
+    /// </summary>
+    public string ErrorText {
+      get;
+      set;
+    }
+  }
   #endregion
 
   #region Repository Item
@@ -373,6 +436,16 @@
     public event ExtendedChangedEventHandler ExtendedChanged;
 
     /// <summary>
+    /// Occurs when the CAN-FD flag of the CAN id is to be changed by the user. It is raised for an
+    /// empty field too.
+    /// </summary>
+    [EditorBrowsable (EditorBrowsableState.Always)]
+    [Browsable (true)]
+    [Category ("Events")]
+    [Description ("Occurs when the CAN-FD flag of the CAN id is to be changed by the user.")]
+    public event CanFdChangingEventHandler CanFdChanging;
+
+    /// <summary>
     /// Occurs when the CAN-FD flag of the CAN id has been changed by the user.
     /// </summary>
     [EditorBrowsable (EditorBrowsableState.Always)]
@@ -488,7 +561,8 @@
             return;
           }
           // Subscribers may cancel the switch. When they give no error text of their own, the
-          // standard-range message is shown instead.
+          // standard-range message is shown instead. This block only runs for a field that holds a
+          // value; the CAN-FD switch is asked about after it, for an empty field too.
           if (ExtendedChanging != null) {
             ExtendedChangingEventArgs extArgs = new ExtendedChangingEventArgs (DisplayExtendedCanId);
             ExtendedChanging (this, extArgs);
@@ -499,6 +573,11 @@
           }
         }
       }
+
+      // The CAN-FD flag can be switched without an identifier, so subscribers are asked about an
+      // empty field as well. A refused switch leaves the value, the old value and the flags alone.
+      if (e.Button.Index == FdButtonIndex && !ConfirmCanFdSwitch (control, val))
+        return;
 
       // Records the old value before the flags or the base change. The control can then compare
       // against the value from before this click.
@@ -557,6 +636,7 @@
           control.Properties.DisplayExtendedCanId = DisplayExtendedCanId;
           break;
         case FdButtonIndex:
+          // A refused switch has already returned above, so the flag is free to change here.
           IsCanFd = !IsCanFd;
           control.Properties.IsCanFd = IsCanFd;
           break;
@@ -587,13 +667,37 @@
       }
       finally {
         EndUpdate ();
-        // The changed events are raised after EndUpdate and also on the early return. Handlers
-        // therefore see the updated buttons and the new flag state.
+        // The changed events are raised after EndUpdate and also on the early return for a field
+        // without a value. Handlers therefore see the updated buttons and the new flag state. A
+        // switch refused by a subscriber returns before this block and raises no changed event.
         if (e.Button.Index == ExtButtonIndex && ExtendedChanged != null)
           ExtendedChanged (this, new ExtendedChangedEventArgs(DisplayExtendedCanId));
         if (e.Button.Index == FdButtonIndex && CanFdChanged != null)
           CanFdChanged (this, new CanFdChangedEventArgs (IsCanFd));
       }
+    }
+
+    /// <summary>
+    /// Asks the subscribers of <see cref="CanFdChanging"/> whether the CAN-FD flag may be switched.
+    /// </summary>
+    /// <param name="control">Editor whose button was clicked.</param>
+    /// <param name="canId">Identifier without its flags, null if there is none.</param>
+    /// <returns>True if the flag may be switched, false if a subscriber refused it.</returns>
+    private bool ConfirmCanFdSwitch (IPECanIdEdit control, uint? canId) {
+      if (CanFdChanging == null)
+        return true;
+
+      CanFdChangingEventArgs fdArgs = new CanFdChangingEventArgs (IsCanFd, canId, DisplayExtendedCanId);
+      CanFdChanging (this, fdArgs);
+      if (fdArgs.Cancel) {
+        // The identifier range messages do not fit here, so a refusal without a text stays silent.
+        control.ErrorText = fdArgs.ErrorText ?? string.Empty;
+        return false;
+      }
+
+      // Removes the text of an earlier refusal, which would otherwise stay on an empty field.
+      control.ErrorText = string.Empty;
+      return true;
     }
 
     /// <summary>
